The mission tests can put missions behind the player by writing their claimed flag, but nothing sets a mission up as completed and waiting to be claimed. The one list test that needs that writes the raw preference key inline. The path where a mission finished earlier is claimed from the list is also never tested on its own. It only runs at the end of a full play-through. I'd like the tests to be able to start with missions already completed, the same way they can with claimed ones. I'd also like a case that claims such a mission straight from the list, without playing anything.

The file keeps two kinds of PlayerPrefs keys per mission id. Mission_N reads "True" once mission N is completed. Mission_GetBonus_N reads "True" once its reward has been claimed or skipped. The `Claimed` helper writes the second kind for a list of ids, so a test can begin further down the list. There is no matching helper for the first kind. `ListShowsFirstPageWithAnUnclaimedMission` needs mission 8 to be completed but unclaimed, so it calls `PlayerPrefs.SetString("Mission_8", "True")` directly. The key format then lives in two places, and the test reads less clearly than the `Claimed(...)` call just above it.

The state "completed, not yet claimed" also matters to the game. The list row shows Finished with a Get button instead of Unfinished with Go and Skip. Today, Get is only exercised at the end of `GoSucceedThenClaimPaysTheCoinBonus`, after a full trip through Arcade. If that trip breaks, the claim path loses its coverage with it. It also depends on everything the scene changes leave behind. A direct test of "a mission completed earlier is claimed from a fresh launch" is missing.

I'll add a `Completed(params int[] ids)` helper that mirrors `Claimed` exactly. It loops over the ids and writes "Mission_" + id as "True". It keeps the same shape and comment style, and as with most calls to `Claimed` it is meant to run before `Launch`. The list test then calls `Completed(8)` instead of writing the key inline. Its comment about mission 8 being completed but unclaimed stays accurate, so the test's behaviour is unchanged. I considered giving `Claimed` an optional switch to also mark missions as completed. I decided against it because the two states are separate, and the list test needs one without the other. Two helpers with plain names read better at the call site than a boolean.

The new case is `CompletedMissionCanBeClaimedWithoutPlaying`. It calls `Completed(1)` and then `Launch()`, and opens the Missions panel. The top row should be Mission 1, with Unfinished inactive and Finished active, checked through `ListRow(0)` just as the list test checks row 1. Coins should still be 0, because completing a mission only records the fact; the payout comes from Get. `GoSucceedThenClaimPaysTheCoinBonus` already establishes that `Launch()` without arguments leaves 0 coins, since it ends at exactly 50. After clicking Finished/Get, Coins should be 50, because mission 1 pays 50. Mission_GetBonus_1 should read "True", and the top row should now be Mission 2.

I also want the row after the claim pinned. Mission 2 was never completed, so its row should offer Go again. I'll check this with `Shown(Row + "Unfinished/Go")` rather than by indexing the Content children. The existing test already trusts the Row path to reach the new top row right after Get, because it reads "Mission 2" there. Indexing children right after the list rebuilds could, in Unity, still return a clone that is waiting to be destroyed. The path lookup avoids that concern.

As an example, take mission 1 under the present helpers. Short of writing its key inline, the only way to reach the Finished row is four Goal shots in Arcade after a 5 s load and a 4.5 s start. With `Completed(1)` the same row appears right after Launch and one click. Get then takes Coins from 0 to 50 and moves the title from "Mission 1" to "Mission 2". For the list test, `Completed(8)` writes the same key, "Mission_8" = "True", that the inline call writes now. So rows 0 and 1 keep their Unfinished and Finished states exactly.

The header comment currently says that Claimed writes those keys directly. I'll extend it to name both helpers and the completed-but-unclaimed starting state, so the comment stays true. No existing assertion is dropped or loosened. The other tests do not touch the new helper.

One thing I'd keep an eye on is whether the game reads the completed flag only when the list is built, which is probably the case given how the list test behaves. Writing the key before `Launch` sidesteps that question, and that ordering matches how `Claimed` is used in all but one of its calls in the file.

@@ -1,8 +1,9 @@
 /*
  * Plays missions through the host and checks the list rows, the mission panels inside each mode
  * and the PlayerPrefs keys kept per mission id. Mission_N reads True once mission N is completed,
- * and Mission_GetBonus_N reads True once its reward is claimed or skipped. Claimed writes those
- * keys directly so a test can start further down the list. The helpers need Launch to have opened
+ * and Mission_GetBonus_N reads True once its reward is claimed or skipped. Claimed and Completed
+ * write those keys directly, so a test can start further down the list or with a mission already
+ * completed but unclaimed. The helpers need Launch to have opened
  * the menu, and the top row of the list to be the first unclaimed mission.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
             PlayerPrefs.SetString("Mission_GetBonus_" + id, "True");
     }
 
+    /// <summary>
+    /// Writing the completed flag makes these missions show Finished without playing them, while
+    /// their reward stays unclaimed.
+    /// </summary>
+    static void Completed(params int[] ids)
+    {
+        foreach (int id in ids)
+            PlayerPrefs.SetString("Mission_" + id, "True");
+    }
+
     /// <summary>Goes from the first row of the Missions panel into the mode and through its briefing.</summary>
     static void PlayFirstRow(string mode)
     {
@@ -67,7 +78,7 @@
         // With missions 1 to 6 claimed, the list opens on missions 7 to 12. Mission 8 is completed
         // but unclaimed, so row 1 shows Finished.
         Claimed(1, 2, 3, 4, 5, 6);
-        PlayerPrefs.SetString("Mission_8", "True");
+        Completed(8);
         Launch();
         Run("click Canvas/Main/Missions");
 
@@ -205,4 +216,27 @@
         Assert.Equal("False", PlayerPrefs.GetString("Mission_9", "False"));
         NoErrors();
     }
+
+    [Fact]
+    public void CompletedMissionCanBeClaimedWithoutPlaying()
+    {
+        // Mission 1 is completed but unclaimed, so the top row offers Get straight away and no
+        // coins have been paid yet.
+        Completed(1);
+        Launch();
+        Run("click Canvas/Main/Missions");
+        Assert.Equal("Mission 1", Text(Row + "Title"));
+        Assert.False(ListRow(0).Find("Unfinished").gameObject.activeSelf);
+        Assert.True(ListRow(0).Find("Finished").gameObject.activeSelf);
+        Assert.Equal(0, Coins);
+
+        // Get pays mission 1's 50 coins, sets its claimed flag and moves the list on to mission 2,
+        // which was never completed and so offers Go again.
+        Run("click " + Row + "Finished/Get");
+        Assert.Equal(50, Coins);
+        Assert.Equal("True", PlayerPrefs.GetString("Mission_GetBonus_1"));
+        Assert.Equal("Mission 2", Text(Row + "Title"));
+        Assert.True(Shown(Row + "Unfinished/Go"));
+        NoErrors();
+    }
 }
